Stopping an engine only affects the motion that is running. A Rotate or Move call already waiting its turn on another thread still starts as soon as the stopped one lets go, so the robot moves again right after it was told to halt.

Callers need a way to stop the engine and also drop the motions waiting at that moment. A dropped call must not reach the hardware, and its caller should get the standard .NET cancellation exception, not a hardware failure. Motions requested afterwards must run normally, and plain Stop must keep its present behaviour.

Rotate and Move each take hardwareSyncObject, then engineSyncObject, and run the derived routine inside both. A second motion from another thread therefore blocks on the first lock until the running one leaves. Stop takes neither lock and goes straight to StopHardware, which is what lets it interrupt a motion in progress. The gap is that nothing connects Stop to the calls that are still blocked. They don't know a stop happened, and once the locks are free they go ahead.

Take one thread inside Move, a second blocked in Rotate, and a third calling Stop. Today StopHardware runs, MoveHardware presumably returns early, the locks are released, and the second thread enters RotateHardware with its original angle. For someone who wanted the robot to stand still, that is the wrong outcome, and calling Stop again only helps if it happens to land after the rotation has begun.

I want the waiting calls to be able to tell that a cancellation came after they were made. A counter does this with very little machinery. Each motion reads cancellationCount before it tries for the locks and compares it again once it holds both. StopAndCancelWaiting increments the counter and then calls Stop. In the example above, Rotate has read 0, the counter becomes 1, and when Rotate finally gets the locks it finds 1 instead of 0 and throws without calling RotateHardware. A Move requested after that reads 1, finds 1 again under the locks, and runs as it does now.

A boolean flag would be the obvious alternative, but it raises the question of who resets it. Reset too early, and a waiting call slips through; reset too late, and a fresh call is refused. The counter never needs resetting, because each call compares against the value it read itself. Wrapping past the largest integer does no harm either, since only equality matters. A cancellation token parameter would also work, but every caller would have to pass one along, whereas the party that wants to halt the robot is usually not the one that queued the motions.

The order inside StopAndCancelWaiting matters. If it stopped first and counted second, the running motion could finish and release the locks in between, and the next waiting call would still see the old value and start. Counting first closes that window. It also means that when StopHardware fails and the exception propagates, the waiting motions have been dropped anyway, which is the safer result for a method whose purpose is to halt things.

A dropped call needs an outcome its caller can recognise. Returning silently would suggest the robot had moved. Wrapping it as a RobotHardwareException with SoftwareError would report a fault where there is none. I throw OperationCanceledException, and I throw it outside actionWithEngine, because inside it the catch-all would turn it into exactly that SoftwareError. An OperationCanceledException raised by a derived routine still goes through actionWithEngine and is wrapped as before, so the bare exception always means the motion never started. The header comment claims that every foreign exception is wrapped, so it has to name this one case.

Both motion methods need the same sequence of read, lock, compare and run, so I move it into a private runMotion that takes the hardware call as an action. Repeating the check in each method would invite one of them to drift, and the comment on lock order belongs next to the only place that takes both locks. The order itself, shared lock first, stays as it is. Rotate and Move keep their signatures and contract checks, and the failure message stays EngineRunError.

The counter is touched by threads that don't hold a common lock, since the stopping thread must not wait for one. I use Interlocked for the increment and for the reads. A stale first read would be a real bug: a call made after the cancellation could pick up the old value and then be refused under the locks. Interlocked.CompareExchange with 0 and 0 reads the field without changing it.

Some limits remain. A dropped call still has to wait until it gets the locks before it can throw, because incrementing the counter doesn't wake a blocked lock statement. There is also a short moment after the comparison and before the hardware actually moves in which a stop may arrive too early to have any effect. Plain Stop has the same race today, and closing it would need cooperation from the derived routines. The counter belongs to one engine, so motions waiting on another engine that shares the same lock object are left alone.

RobotEngineContract derives from this class and overrides MoveHardware and RotateHardware, so I add no abstract member; a concrete public method leaves it compiling. Code that holds the engine as IRobotEngine won't reach the new method until that interface offers it, and that still has to be checked against who really needs it. Stop keeps its body, and its summary now says that waiting motions still run afterwards, so the difference between the two is stated where a caller looks.

A test should use a derived engine whose MoveHardware blocks until StopHardware is called and which records its calls. With one Move running and one Rotate waiting, the new method should make Rotate throw OperationCanceledException with no recorded rotation, and a later Rotate should be recorded. The same setup with plain Stop should still record the waiting rotation. One more case should let StopHardware throw and check that the waiting call is dropped all the same.

@@ -2,11 +2,14 @@
  * Base class for engines that serializes motion commands and normalizes their failures. Rotate and
  * Move first lock the object supplied at construction and then the engine's own lock, and only
  * then run the derived hardware routine. Every routine, Stop included, goes through
- * actionWithEngine. Any exception other than RobotHardwareException therefore surfaces as a
- * RobotHardwareException with reason SoftwareError.
+ * actionWithEngine. Any exception other than RobotHardwareException that a routine throws
+ * therefore surfaces as a RobotHardwareException with reason SoftwareError. A motion that
+ * StopAndCancelWaiting drops never reaches its routine and ends with a plain
+ * OperationCanceledException instead.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using Raise.Measures;
 
 namespace Raise.Hardware
@@ -20,6 +23,12 @@
 		private readonly object hardwareSyncObject;
 
 		private readonly object engineSyncObject = new object();
+
+		/// <summary>
+		/// Number of calls to StopAndCancelWaiting so far. It is changed without holding a lock, so
+		/// it is only accessed through Interlocked.
+		/// </summary>
+		private int cancellationCount;
 
 		protected RobotEngine(object hardwareSyncObject)
 		{
@@ -36,13 +45,7 @@
 			Contract.Requires(!rotationAngle.IsUnknown);
 			Contract.Requires(Enum.IsDefined(typeof(RotationDirection), rotationDirection));
 
-			// The shared lock is always taken before the engine lock, the same order RobotSensor
-			// uses, so the two cannot deadlock on each other.
-			lock (this.hardwareSyncObject)
-			lock (this.engineSyncObject)
-			{
-				this.actionWithEngine(() => this.RotateHardware(rotationAngle, rotationDirection), RobotHardwareExceptionMessages.EngineRunError);
-			}
+			this.runMotion(() => this.RotateHardware(rotationAngle, rotationDirection));
 		}
 
 		public void Move(Distance movementDistance, MovementDirection movementDirection)
@@ -50,19 +53,51 @@
 			Contract.Requires(!movementDistance.IsUnknown);
 			Contract.Requires(Enum.IsDefined(typeof(MovementDirection), movementDirection));
 
-			lock (this.hardwareSyncObject)
-			lock (this.engineSyncObject)
-			{
-				this.actionWithEngine(() => this.MoveHardware(movementDistance, movementDirection), RobotHardwareExceptionMessages.EngineRunError);
-			}
+			this.runMotion(() => this.MoveHardware(movementDistance, movementDirection));
 		}
 
 		/// <summary>
-		/// Stop takes neither lock, so it is not blocked while Rotate or Move is running.
+		/// Stop takes neither lock, so it is not blocked while Rotate or Move is running. Motions
+		/// that are waiting for the locks still run afterwards; see StopAndCancelWaiting.
 		/// </summary>
 		public void Stop()
 		{
 			this.actionWithEngine(this.StopHardware, RobotHardwareExceptionMessages.EngineStopError);
+		}
+
+		/// <summary>
+		/// Stops the engine like Stop and also drops every Rotate or Move that is waiting for the
+		/// locks at this moment. A dropped call throws OperationCanceledException once it gets the
+		/// locks. Motions requested later run normally.
+		/// </summary>
+		public void StopAndCancelWaiting()
+		{
+			// Counted before stopping. Otherwise the stopped motion could release the locks and let
+			// the next one start before the cancellation is visible.
+			Interlocked.Increment(ref this.cancellationCount);
+			this.Stop();
+		}
+
+		private void runMotion(Action motion)
+		{
+			Contract.Requires(motion != null);
+
+			// Read before waiting for the locks, so that a cancellation during the wait is noticed.
+			int countAtRequest = Interlocked.CompareExchange(ref this.cancellationCount, 0, 0);
+
+			// The shared lock is always taken before the engine lock, the same order RobotSensor
+			// uses, so the two cannot deadlock on each other.
+			lock (this.hardwareSyncObject)
+			lock (this.engineSyncObject)
+			{
+				// Thrown outside actionWithEngine, which would report it as a SoftwareError.
+				if (Interlocked.CompareExchange(ref this.cancellationCount, 0, 0) != countAtRequest)
+				{
+					throw new OperationCanceledException("The motion was cancelled before it started.");
+				}
+
+				this.actionWithEngine(motion, RobotHardwareExceptionMessages.EngineRunError);
+			}
 		}
 
 		private void actionWithEngine(Action action, string failureMessage)
